The four record methods of the event recorder each carry their own copy of the same steps: check for an open writer, serialize, flush, and report any failure without throwing. Only the thing being written differs. The reasons for flushing at once and for swallowing failures are explained in just one of the copies, so a later change to either rule could easily miss some record kinds. Please have that policy stated once and apply to every record kind. Callers, the order and content of what is written, and the failure reporting must stay as they are.

The recorder has four entry points: noteInitialized, recordData, recordReplicationUpdate and recordSessionMessage. Each one tests objectStream against null, opens a try block, calls SupportClass.Serialize, flushes objectStream, and catches System.Exception to pass it to ApplicationContext.report with false and false. If I lay the four bodies side by side, the only code that varies is the second argument to Serialize. Everything else is the same text repeated four times.

That repetition matters because the repeated part is policy rather than plumbing. Flushing after every record and never letting a recording failure reach the caller are the two decisions that define how this class behaves. Today they are four separate decisions that happen to agree. Someone who changes the reporting flags or the flush in recordData has nothing to remind them that three other methods need the same change.

The comments show the drift already starting. noteInitialized explains why the flush is immediate and why the exception is swallowed, while the other three methods have the same lines with no explanation. A reader who lands in recordSessionMessage sees a broad catch and has to guess whether it is deliberate. The explanation belongs where the rule lives, and at present the rule lives in four places.

So I want one private method, writeRecord, that takes the record as System.Object and owns the null check, the serialization, the flush and the reporting. The four entry points then shrink to a single line each, which says only what kind of record they produce. The two explanatory comments move into writeRecord, where they cover every record kind instead of one.

I considered having the entry points pass a delegate that performs the write, so that each wrapper would still be built inside the try block. That keeps the evaluation order exactly as it is now, but it adds a closure and an extra level of indirection to protect three very small constructor calls. It also leaves the Serialize call repeated in every method, which is part of what I am trying to remove.

Another option is to drop the four methods and let callers use a single general one. I reject that. CollaborationSessionAgent calls noteInitialized, recordData and recordSessionMessage by name, and those names carry the meaning of the record. The signatures stay untouched, and the wrapping in InitializedMarker, Data and SessionMessage stays inside the recorder rather than leaking out to callers.

The one thing that does move is when the wrapper is constructed. Now, new Data(key1, key2, data) runs only if objectStream is set, and it runs inside the try. Afterwards it runs before writeRecord is entered, so a small object is allocated even when there is no writer, and a throwing constructor would no longer be caught. The wrapper constructors probably only store their arguments, so there should be nothing in them to throw; that is worth a glance before merging.

Take recordData("a", "b", 5) with objectStream null. Under the present lines the condition is false and the method returns having done nothing. Under the new lines a Data holding "a", "b" and 5 is built, writeRecord sees the null writer and returns, and the object is left for the garbage collector. Nothing is written and nothing is reported in either case, so the caller cannot tell the difference.

Take the same call with a writer open. Now, the Data instance goes to SupportClass.Serialize, then comes one Flush. Under the new lines the same kind of instance goes to the same Serialize call with the same writer, followed by one Flush. If Serialize throws, for instance because the payload cannot be serialized, the Flush is skipped and ApplicationContext.report receives the exception with false and false, both before and after.

recordReplicationUpdate is slightly different because it wraps nothing and hands over the update itself. A null update still reaches Serialize inside the try, so whatever Serialize does with null is still caught and reported as today. I deliberately add no check for it in writeRecord, because that would change what gets reported in that case.

There is one compile-time subtlety. The present calls pass arguments whose static types are InitializedMarker, Data, ReplicationUpdate and SessionMessage, while writeRecord passes System.Object. If SupportClass.Serialize had an overload for one of those specific types, a different one would be chosen. It probably takes a plain object next to the writer, since it is used here with four unrelated types, but this still has to be checked. The runtime type of each record does not change, so the serialized content should not change either.

That content matters because recordings are presumably read back by EventPlayer, which already holds a field of type EventRecorder.Identification. For that reason I leave the wrapper types alone, add no envelope around the record, and keep one Serialize call per record. The refactor is about control flow, and the order and shape of what lands in the stream must come out the same.

The header comment needs to follow. It describes each record method as flushing, ignoring a null objectStream and reporting exceptions on its own. Once writeRecord does those things, the comment should say so and describe the entry points as choosing the record and handing it on. The statements about the constructor, ReplayDirPath and the finalizer remain correct and only need rewrapping.

A test should pin down the shared behaviour for each of the four methods: no writer means no output and no exception, an open writer receives exactly one record followed by a flush, and a writer that throws does not disturb the caller. The header says the constructor always throws ObsoleteException, so a test would have to create an instance without running it and set objectStream by reflection. That is awkward, but it is the same awkwardness as today, and one shared path at least makes a gap between the four methods much harder to introduce.

@@ -1,11 +1,11 @@
 /*
  * Serializes collaboration session records to a binary writer. Each record method wraps its input
- * in a nested serializable type, or writes the ReplicationUpdate directly, then flushes at once.
- * The nested types are InitializedMarker for the initialized point, Data for keyed data, and
- * SessionMessage for messages. Every record method does nothing while objectStream is null, and it
- * reports exceptions through ApplicationContext.report instead of throwing. The constructor and
- * ReplayDirPath always throw ObsoleteException. The finalizer closes the writer and then the file
- * stream through FileHelper.
+ * in a nested serializable type, or takes the ReplicationUpdate as it is, and hands the result to
+ * writeRecord. The nested types are InitializedMarker for the initialized point, Data for keyed
+ * data, and SessionMessage for messages. writeRecord serializes the record and flushes at once. It
+ * does nothing while objectStream is null, and it reports exceptions through
+ * ApplicationContext.report instead of throwing. The constructor and ReplayDirPath always throw
+ * ObsoleteException. The finalizer closes the writer and then the file stream through FileHelper.
  */
 using System;
 using System.IO;
@@ -124,69 +124,43 @@
 
 		internal void  noteInitialized()
 		{
-			if (objectStream != null)
-			{
-				try
-				{
-					SupportClass.Serialize(objectStream, new InitializedMarker());
-					// Flushing after every record pushes it out of the writer's buffer at once.
-					// Records written before a later failure are therefore not held back.
-					objectStream.Flush();
-				}
-				catch (System.Exception exception)
-				{
-					// A failure is reported and swallowed, so recording never interrupts the
-					// caller.
-					ApplicationContext.report(exception, false, false);
-				}
-			}
+			writeRecord(new InitializedMarker());
 		}
 		
 		internal void  recordData(System.Object key1, System.Object key2, System.Object data)
 		{
-			if (objectStream != null)
-			{
-				try
-				{
-					SupportClass.Serialize(objectStream, new Data(key1, key2, data));
-					objectStream.Flush();
-				}
-				catch (System.Exception exception)
-				{
-					ApplicationContext.report(exception, false, false);
-				}
-			}
+			writeRecord(new Data(key1, key2, data));
 		}
 		
 		internal void  recordReplicationUpdate(ReplicationUpdate replicationUpdate)
 		{
-			if (objectStream != null)
-			{
-				try
-				{
-					SupportClass.Serialize(objectStream, replicationUpdate);
-					objectStream.Flush();
-				}
-				catch (System.Exception exception)
-				{
-					ApplicationContext.report(exception, false, false);
-				}
-			}
+			writeRecord(replicationUpdate);
 		}
 		
 		internal void  recordSessionMessage(com.renvonix.executive.locale.LStringWithArguments message)
 		{
-			if (objectStream != null)
+			writeRecord(new SessionMessage(message));
+		}
+		
+		/// <summary>
+		/// Writes one record to the stream and flushes it. Does nothing while no stream is open.
+		/// </summary>
+		private void  writeRecord(System.Object record)
+		{
+			if (objectStream == null)
+				return;
+			try
 			{
-				try
-				{
-					SupportClass.Serialize(objectStream, new SessionMessage(message));
-					objectStream.Flush();
-				}
-				catch (System.Exception exception)
-				{
-					ApplicationContext.report(exception, false, false);
-				}
+				SupportClass.Serialize(objectStream, record);
+				// Flushing after every record pushes it out of the writer's buffer at once.
+				// Records written before a later failure are therefore not held back.
+				objectStream.Flush();
+			}
+			catch (System.Exception exception)
+			{
+				// A failure is reported and swallowed, so recording never interrupts the
+				// caller.
+				ApplicationContext.report(exception, false, false);
 			}
 		}
 
